Entering the arena from the title and starting the next fight from the shop run the same sequence almost line for line: cover the screen, swap, show the HUD, start the fight, uncover. Any fix to one must be copied by hand to the other. Both should share one sequence without changing timings or behaviour.

EnterArena and NextFightRoutine are nearly identical coroutines. Each sets transitioning and fader.blocksRaycasts, fades the fader to 1, and hides whatever screen is current. Each then shows combat.hud, sets state to State.Arena before combat.StartFight, fades the fader back to 0, and clears both flags. They differ in only two ways. One is the fade durations: 0.35/0.45 from the title and 0.3/0.4 from the shop. The other is what gets hidden: titleGroup and menuDim in one case, shop.Hide() in the other. The ordering rule, that state becomes Arena before StartFight, appears in both but is only commented in one. A future change to that order, or to the raycast blocking, could easily reach only one of the two paths.

I want one private coroutine that runs the covered swap into the arena. It takes the cover duration, an action that hides the current screen, and the reveal duration. Both existing routines keep their names and become thin wrappers that return that coroutine, so StartCoroutine(EnterArena()) in BeginCareer and OnContinue, and StartCoroutine(NextFightRoutine()) in StartNextFight, stay as they are. A fully general "cover, run any action, uncover" helper would also fit QuitToTitleRoutine. Its swap is different in kind, though (abandoning the fight, clearing pause, GoTitle), and its reveal lasts 0.5. Keeping the helper specific to arena entry keeps the HUD and StartFight ordering in one place without turning every step into a callback.

Because the wrappers return the helper's iterator, the helper's body still starts on the first MoveNext inside StartCoroutine. So transitioning becomes true at the same moment as today, and the guards in OnContinue and StartNextFight work the same way. I pass the shop hide as a lambda rather than a method group, so the code does not depend on the exact signature of Hide. The hide action runs while the fader is opaque, before the HUD is shown, which matches today's order.

As an example, from the title the sequence is still: fade to 1 over 0.35, hide titleGroup and menuDim, show the HUD, state Arena, StartFight, fade to 0 over 0.45. From the shop it is: fade to 1 over 0.3, shop.Hide(), show the HUD, state Arena, StartFight, fade to 0 over 0.4. A test should check that transitioning is true during both sequences and false afterwards.

@@ -242,21 +242,11 @@
 
     private IEnumerator EnterArena()
     {
-        transitioning = true;
-        fader.blocksRaycasts = true;
-        yield return Fade.To(fader, 1, 0.35f);
-        // Screens are swapped only while the fader is fully opaque, so the player never sees the
-        // switch.
-        Fade.HideInstant(titleGroup);
-        Fade.HideInstant(menuDim);
-        Fade.ShowInstant(combat.hud);
-        // State becomes Arena before StartFight runs, so arena keys and Pause work from the
-        // fight's first frame.
-        state = State.Arena;
-        combat.StartFight();
-        yield return Fade.To(fader, 0, 0.45f);
-        fader.blocksRaycasts = false;
-        transitioning = false;
+        return SwapIntoArena(0.35f, () =>
+        {
+            Fade.HideInstant(titleGroup);
+            Fade.HideInstant(menuDim);
+        }, 0.45f);
     }
 
     public void OnSettings() { OpenSettings(); }
@@ -335,16 +325,24 @@
 
     private IEnumerator NextFightRoutine()
     {
+        // The same covered swap as EnterArena, but from the shop and with slightly shorter fades.
+        return SwapIntoArena(0.3f, () => shop.Hide(), 0.4f);
+    }
+
+    private IEnumerator SwapIntoArena(float coverTime, System.Action hideCurrent, float revealTime)
+    {
         transitioning = true;
         fader.blocksRaycasts = true;
-        // This follows the same covered swap as EnterArena, but starts from the shop and uses
-        // slightly shorter fades.
-        yield return Fade.To(fader, 1, 0.3f);
-        shop.Hide();
+        yield return Fade.To(fader, 1, coverTime);
+        // Screens are swapped only while the fader is fully opaque, so the player never sees the
+        // switch.
+        hideCurrent();
         Fade.ShowInstant(combat.hud);
+        // State becomes Arena before StartFight runs, so arena keys and Pause work from the
+        // fight's first frame.
         state = State.Arena;
         combat.StartFight();
-        yield return Fade.To(fader, 0, 0.4f);
+        yield return Fade.To(fader, 0, revealTime);
         fader.blocksRaycasts = false;
         transitioning = false;
     }
